Once an image file has been shown, later Show calls keep displaying the picture first read from that path, even after the file has been overwritten. A folder whose images are rewritten under the same names therefore shows outdated pictures for the component's whole life. Show should display the file's current contents, while unchanged files must still appear without being read again. If a file has vanished or a re-read fails, the last good picture for that path should still fill its slot. Repeated rewrites must not pile up textures; renderers already showing that picture may update with it.

The loader keeps dicFromPathToTex2D, a dictionary from file path to Texture2D, and the per-slot loop asks it one question: does it contain this path? If it does, the stored texture goes straight onto the renderer and no request is sent. If it does not, the file is fetched, decoded into a new 16 by 16 texture that LoadImage resizes, and added under the path. Nothing in that decision looks at the file itself, and the summary on the field says so: a file shown again is not re-read even if its contents changed.

That makes the path stand in for the contents, which only holds while nobody writes to the same name twice. This component exists to show what is in a folder, and Show can be called repeatedly, so a stale picture defeats its purpose. There is a nastier version too: if the loader happens to read a file while another program is still writing it and the decode gives a partial picture, that partial picture is cached and no later Show replaces it.

Take poster.png, 1000 bytes, written at 10:00. The first Show loads it and caches the texture. At 10:05 it is overwritten with a different picture of 2500 bytes. Under the present lines the second Show finds the key and assigns the 10:00 picture again, as does every Show after that. With the new lines the recorded state is 10:00 and 1000 bytes, the current one is 10:05 and 2500 bytes, the two differ, and the file is requested again. A third Show with no further write finds equal states and sends no request.

The simplest cure is to drop the cache and read every file on every Show. I don't want that: the cached branch applies a picture in the same frame with only the loop's yield after it, and that is worth keeping for the common case of an unchanged folder. So the cache stays and gains a way to tell whether its entry still describes the file. A second dictionary, dicFromPathToFileState, holds that record beside each texture.

For the comparison I use the last write time together with the length, and I test for equality and not for a newer time. Copying an older picture over the current one can leave an earlier write time, which a newer-than test would miss. Length catches a replacement that carries the same timestamp but a different size. A replacement with both the same time and the same size would still go unnoticed; hashing the contents would close that gap, but only by reading the whole file on each Show, which is the cost the cache is there to avoid.

When the state is taken matters. If I read it after the request finished, a write landing during the read would be recorded as already seen, and the older bytes would stay on display. Taking it before the request errs the safe way: the recorded state is then older than the file, so the next Show notices and reads once more. That also cures the half-written case, since the finishing write changes the length or the time.

For a changed file I decode into the Texture2D the path already owns. Creating a fresh texture and overwriting the dictionary entry would leave the old one without an owner, and Unity does not free a texture merely because managed code lets go of it, so a picture rewritten often would pile textures up. Destroying the old one at once is no better, because another renderer may still carry it from the previous Show until the loop reaches its slot, and would go blank meanwhile. ImageConversion.LoadImage resizes the texture it is given, so a 640 by 480 picture can become 1024 by 768 in the same object.

The visible consequence is that any renderer still holding that texture changes along with it, as does any other code that kept a reference. I consider that correct, since the texture stands for the file at that path, but it is a difference from today and worth stating.

A missing file needs its own rule. Say poster.png was shown and then deleted, and its path is still in the list. Today the cached texture is applied. A plain comparison would see a mismatch, send a request bound to fail, and log an error for something that works now. So when the file does not exist and a texture is cached, the texture is reused as before. A path that is missing and was never cached still goes to the request and fails with the same log message.

A failed re-read needs care for a similar reason. At present the failure branch only logs and the renderer keeps whatever it had, which may be a different file's picture. For a path with no texture that remains the outcome. For a path that was cached, today's code would have shown its picture, so the failure branch now logs and then assigns the older texture. I leave the recorded state untouched there, so the next Show sees the difference again and retries.

The texture and its state are stored together, right after LoadImage returns, so a path in one dictionary is always in the other and the lookup in CanReuseTexture cannot miss. Entries are still never removed, so textures of deleted files remain held for the component's lifetime; that is a separate matter. The notes at the top and on the field promise reuse by path alone, so they have to change as well.

The tests create the component both on its own and under a parent, and nothing about that setup changes. New cases should show a file, overwrite it with a picture of another size, show again and check that mainTexture has the new dimensions and is still the same object. Others should check that an untouched file keeps its texture, that a deleted but cached file still fills its slot without an error log, and that overwriting with an older write time is noticed.

@@ -3,7 +3,8 @@
  * what order by creation time or at random according to fileFilterType. Start must run first: it
  * records the renderer count, resolves the folder path and creates the folder. Show builds the
  * list of chosen paths and starts a coroutine that loads them one per frame into the renderers'
- * main textures, reusing textures already loaded from the same path. The inherited lockIn flag is
+ * main textures, reusing a texture already loaded from the same path while its file is unchanged
+ * and reloading it in place once the file has been rewritten. The inherited lockIn flag is
  * shared by Show, both coroutines and OnDisable: it is raised while a load runs so that
  * overlapping Show calls are refused.
  */
@@ -47,11 +48,16 @@
         /// </summary>
         List<string> targetTexPath = new List<string>();
         /// <summary>
-        /// Cache from file path to loaded texture. Entries are only ever added, so a file shown
-        /// again is not re-read even if its contents changed, and every loaded texture stays
-        /// referenced for the component's lifetime.
+        /// Cache from file path to loaded texture. Entries are never removed, so every loaded
+        /// texture stays referenced for the component's lifetime. A rewritten file is decoded into
+        /// the texture its path already has, so each path owns at most one texture.
         /// </summary>
         Dictionary<string, Texture2D> dicFromPathToTex2D = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// State of each cached file just before it was read. It has the same keys as
+        /// dicFromPathToTex2D and tells whether a cached texture still matches its file.
+        /// </summary>
+        Dictionary<string, (bool exists, DateTime writeTime, long length)> dicFromPathToFileState = new Dictionary<string, (bool exists, DateTime writeTime, long length)>();
         void Start()
         {
             targetCount = target.Length;
@@ -417,6 +423,38 @@
             return selectedFiles;
         }
 
+        /// <summary>
+        /// Reads the last write time and the size of a file. For a missing file exists is false
+        /// and the other two values carry no meaning.
+        /// </summary>
+        (bool exists, DateTime writeTime, long length) GetFileState(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists)
+            {
+                return (false, DateTime.MinValue, 0);
+            }
+            return (true, fileInfo.LastWriteTimeUtc, fileInfo.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the cached texture of a path can be shown without reading the file again.
+        /// </summary>
+        bool CanReuseTexture(string filePath, (bool exists, DateTime writeTime, long length) currentState)
+        {
+            if (!dicFromPathToTex2D.ContainsKey(filePath))
+            {
+                return false;
+            }
+            // A deleted file cannot be read again, so its last picture stays usable.
+            if (!currentState.exists)
+            {
+                return true;
+            }
+            // Any difference counts, because a file may be replaced by one with an older time.
+            return dicFromPathToFileState[filePath].Equals(currentState);
+        }
+
         IEnumerator LoadImagesFromDir(List<string> imagesList, Renderer[] _targetRenderers)
         {
             // A second coroutine started while one runs exits at once, leaving the first in charge
@@ -441,9 +479,12 @@
                 for (int i = 0; i < imagesList.Count && i < _targetRenderers.Length; i++)
                 {
                     string imgUrlTemp = imagesList[i];
-                    // A cached path is applied in the same frame without a request; only the yield
-                    // at the end of the loop separates it from the next slot.
-                    if (dicFromPathToTex2D.ContainsKey(imgUrlTemp))
+                    // Taken before the request, so a write that lands during the read still differs
+                    // from the recorded state and is picked up by the next Show.
+                    (bool exists, DateTime writeTime, long length) fileState = GetFileState(imgUrlTemp);
+                    // A reusable texture is applied in the same frame without a request; only the
+                    // yield at the end of the loop separates it from the next slot.
+                    if (CanReuseTexture(imgUrlTemp, fileState))
                     {
                         if (_targetRenderers[i] != null)
                         {
@@ -458,12 +499,17 @@
 
                             if (uwr.result == UnityWebRequest.Result.Success)
                             {
-                                // 创建一个新的纹理
-                                Texture2D texture = new Texture2D(16, 16);
+                                // 该路径已有贴图时沿用原贴图对象，否则创建一个新的纹理
+                                Texture2D texture;
+                                if (!dicFromPathToTex2D.TryGetValue(imgUrlTemp, out texture))
+                                {
+                                    texture = new Texture2D(16, 16);
+                                }
                                 // 将下载的图片数据加载到纹理中
                                 ImageConversion.LoadImage(texture, uwr.downloadHandler.data);
-                                //将还没有的路径和贴图缓存住
-                                dicFromPathToTex2D.Add(imgUrlTemp, texture);
+                                //将路径对应的贴图和读取前的文件状态缓存住
+                                dicFromPathToTex2D[imgUrlTemp] = texture;
+                                dicFromPathToFileState[imgUrlTemp] = fileState;
                                 // 设置Renderer的材质贴图为从URL获取的图片
                                 if (_targetRenderers[i] != null)
                                 {
@@ -472,9 +518,16 @@
                             }
                             else
                             {
-                                // A failed load only logs. That renderer keeps its previous
-                                // texture, and later slots still load.
+                                // A failed load logs, and later slots still load. An older texture
+                                // of the same path fills the slot, and its recorded state is left
+                                // alone so that the next Show retries. Without one, the renderer
+                                // keeps its previous texture.
                                 Debug.Log("图片(" + imagesList[i] + ")加载出错." + uwr.error);
+                                Texture2D oldTexture;
+                                if (dicFromPathToTex2D.TryGetValue(imgUrlTemp, out oldTexture) && _targetRenderers[i] != null)
+                                {
+                                    _targetRenderers[i].material.mainTexture = oldTexture;
+                                }
                             }
                         }
                     }
